Each callsign keeps its own settings, but the only way to reach them is through whichever callsign is currently active. To read or write another callsign's values, code has to switch the stored active callsign, do its work and switch back. If anything fails in between, the wrong profile is left active. There is also no way to find out which callsigns have saved settings, or to clear out one that is no longer wanted.

Callers should be able to:
- read and write a named callsign's settings directly, without touching the active callsign;
- list the callsigns that have settings stored;
- remove one callsign's settings.

The class keeps a small profile scheme in the current user's hive. The active callsign sits as a value directly under `Software\StationManager`. Both `GetSetting` and `SaveSetting` first read that value and append it to the base path, so `sdr_url` for `K1ABC` lives under `Software\StationManager\K1ABC`. If the value cannot be read, the `ToString` call on the missing value throws, the exception is swallowed, and the path stays at the base key.

That resolution is the only route into a sub-key. Nothing lets a caller say "this callsign" explicitly. The program already works around this during load: it saves the result of `get_active_callsign`, calls `set_active_callsign("")`, does its work and restores the old value.

That dance writes to the registry twice just to read something. If anything in between throws, or the process stops, the active profile is left blank. `SQLDataLayer` captures the active callsign in a static field at type initialisation, so flipping the global value is probably risky in other ways as well.

What I want is a way to name the callsign per call. That means overloads `GetSetting(SettingName, string callsign)` and `SaveSetting(SettingName, object, string callsign)` that go straight to that callsign's sub-key. Alongside them, `get_callsigns` lists the existing sub-keys, and `delete_callsign` drops one. Those three capabilities together make the per-callsign layout something a settings screen could manage, rather than an implicit side effect of `SaveSetting`.

The existing overloads must keep their exact behaviour. I do not touch the first half of `GetSetting` or `SaveSetting`, the part that reads `active_callsign` and builds `path`. Only the second half, which opens the resolved path and reads or writes the value, moves into private helpers `read_setting(path, sName)` and `write_setting(path, sName, value)`. Both the old and new overloads call these helpers.

The helpers contain the same try block, the same null check on the key, the same `GetValue` or `SetValue` call and the same swallowed exception. A read still returns the raw object or null, and a write still does nothing on failure. The comments about casting and about `CreateSubKey` creating the sub-key on first save move with the code, so they remain true.

I considered a different approach: a helper that temporarily switches the active callsign, the way the load code does. I reject it because it keeps the global write and its failure window. I also considered rewriting the path resolution in the existing overloads to go through the new path builder. That would quietly change one thing: the current code appends the active value as read, without upper-casing. Registry key names are case-insensitive, and `set_active_callsign` already stores the normalised form, so the change would probably be harmless. Still, it is not what the task asks for, so I leave it alone.

The new overloads need a path builder, `callsign_path(callsign)`. It starts from `Software\StationManager` and appends `callsign.ToUpper().Trim()` only when `string.IsNullOrWhiteSpace(callsign)` is false. The normalisation matches what `set_active_callsign` writes, so `" k1abc "` resolves to the same sub-key the active profile uses. A null or blank callsign resolves to the base key. That mirrors the fallback `GetSetting` and `SaveSetting` use when no active callsign can be read, and it avoids the `NullReferenceException` that `set_active_callsign(null)` hits.

Example one: the active callsign is `K1ABC` and a caller wants `eqsl_password` for `W2XYZ`.
- Today it has to call `set_active_callsign("W2XYZ")`, then `GetSetting(SettingName.eqsl_password)`, then `set_active_callsign("K1ABC")`. That is two registry writes, with `W2XYZ` active in between.
- With the change, `GetSetting(SettingName.eqsl_password, " w2xyz ")` opens `Software\StationManager\W2XYZ` and returns the value or null. `active_callsign` is never written.

Example two: `SaveSetting(SettingName.user_power, "100", null)` writes `user_power` directly under `Software\StationManager`. That is the same place the two-argument overload writes when the active value is missing.

`get_callsigns` opens the base key read-only and returns `GetSubKeyNames()`. The names come back exactly as the sub-keys were created, which in practice is the upper-cased form. When the key is absent, or on any error, it returns `new string[0]` rather than null, so callers can enumerate the result without a check. I note that exception in the header comment, because the header currently says that every failed read returns null.

`delete_callsign` has one real hazard. Deleting the sub-key for a blank name must never delete `Software\StationManager` itself, because that would lose the active callsign and every profile. So it returns early on `IsNullOrWhiteSpace`. Otherwise it opens the base key writable and calls `DeleteSubKeyTree` on the normalised name. A missing sub-key makes `DeleteSubKeyTree` throw, and that is swallowed like every other registry failure here.

`delete_callsign` leaves the `active_callsign` value alone. If the deleted callsign is the active one, reads return null until the next `SaveSetting` recreates an empty sub-key. I say so in its summary rather than silently resetting the active profile.

A callsign containing a backslash would produce a nested path. `set_active_callsign` does not guard against that today either, so I keep the same behaviour rather than inventing a rule.

The new overloads do not break existing callers. `SaveSetting(name, value)` still binds to the two-parameter method, and `SaveSetting(..., frm.api_key.Trim())` and `SaveSetting(..., false)` are unaffected. `GetSetting(name)` still binds to the one-parameter method, and the `?? ""` and `?.ToString()` patterns around it keep receiving the same objects. All names other files use are unchanged, and no stored value name or key layout changes.

Beyond the header, I add a sentence to the enum's summary pointing at the callsign-taking overloads. The sentence there about where `active_callsign` and the other members live remains accurate.

A test against a scratch hive should pin down the following:
- A value saved through the callsign overload for `W2XYZ` reads back through the same overload and through the plain overload after making `W2XYZ` active.
- The stored active callsign is identical before and after a callsign-specific read or write.
- A blank callsign reads and writes the base key.
- `get_callsigns` lists both `K1ABC` and `W2XYZ` once each has saved a setting.
- `delete_callsign("")` leaves the base key intact, while `delete_callsign("w2xyz")` removes only that sub-key.

@@ -2,8 +2,11 @@
  * Reads and writes per-user settings under a StationManager key in the current user's registry
  * hive. An active callsign is stored directly under that base key. GetSetting and SaveSetting
  * first read it to build a sub-key path named after that callsign, so each callsign keeps its own
- * settings. If no active callsign can be read, both fall back to the base key itself. Every
- * registry failure is swallowed: reads return null and writes do nothing.
+ * settings. If no active callsign can be read, both fall back to the base key itself. Overloads
+ * of GetSetting and SaveSetting that take a callsign reach that callsign's sub-key directly,
+ * without changing the active callsign, and the callsigns that have settings can be listed or
+ * removed. Every registry failure is swallowed: reads return null (or an empty list of
+ * callsigns) and writes do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -61,6 +64,58 @@
         }
 
         /// <summary>
+        /// Returns the names of the per-callsign sub-keys under the base key, one for every
+        /// callsign that has had a setting saved. Returns an empty array when the base key is
+        /// absent or on any registry error.
+        /// </summary>
+        public static string[] get_callsigns()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\StationManager"))
+                {
+                    if (key != null)
+                    {
+                        return key.GetSubKeyNames();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Removes every setting saved for the given callsign by deleting its sub-key. A null or
+        /// blank callsign does nothing, so the base key itself is never removed. The active
+        /// callsign value is left as it is; if it names the deleted callsign, reads return null
+        /// until the next SaveSetting recreates an empty sub-key for it.
+        /// </summary>
+        public static void delete_callsign(string callsign)
+        {
+            if (string.IsNullOrWhiteSpace(callsign))
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\StationManager", true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteSubKeyTree(callsign.ToUpper().Trim());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Two-step read: resolve the per-callsign sub-key, then read the named value from it. For
         /// example, with active callsign "K1ABC", sdr_url is read from StationManager\K1ABC.
         /// </summary>
@@ -85,6 +140,22 @@
             {
             }
 
+            return read_setting(path, sName);
+        }
+
+        /// <summary>
+        /// Reads a setting for the given callsign without touching the stored active callsign, so
+        /// another callsign's values can be read while the current one stays active. The callsign
+        /// is upper-cased and trimmed the same way set_active_callsign stores it. A null or blank
+        /// callsign reads from the base key, matching GetSetting when no active callsign is set.
+        /// </summary>
+        public static object GetSetting(SettingName sName, string callsign)
+        {
+            return read_setting(callsign_path(callsign), sName);
+        }
+
+        private static object read_setting(string path, SettingName sName)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
@@ -126,6 +197,33 @@
             {
             }
 
+            write_setting(path, sName, value);
+        }
+
+        /// <summary>
+        /// Saves a setting for the given callsign without touching the stored active callsign. The
+        /// callsign is normalised as in GetSetting's callsign overload, so a value saved here is
+        /// read back from the same sub-key there. A null or blank callsign writes to the base key.
+        /// </summary>
+        public static void SaveSetting(SettingName sName, object value, string callsign)
+        {
+            write_setting(callsign_path(callsign), sName, value);
+        }
+
+        private static string callsign_path(string callsign)
+        {
+            string path = @"Software\StationManager";
+
+            if (!string.IsNullOrWhiteSpace(callsign))
+            {
+                path = path + @"\" + callsign.ToUpper().Trim();
+            }
+
+            return path;
+        }
+
+        private static void write_setting(string path, SettingName sName, object value)
+        {
             try
             {
                 // CreateSubKey creates the per-callsign sub-key on the first save for a new
@@ -146,7 +244,8 @@
         /// <summary>
         /// Registry value names come from each member's ToString, so renaming a member makes values
         /// saved under the old name unreachable. active_callsign lives in the base key, and the
-        /// other members live in the per-callsign sub-key.
+        /// other members live in the per-callsign sub-key. Members for a callsign other than the
+        /// active one are reached through the GetSetting and SaveSetting overloads taking a callsign.
         /// </summary>
         public enum SettingName
         {
